The rows of the saved-accounts list can only be used with the mouse: choosing an account and forgetting one both hang on clicks alone, and a row that has the focus does not show it. Someone working from the keyboard or with a screen reader cannot use the list. A focused row should be visibly marked and announce its account and last sign-in. Enter or Space should select it and Delete should forget it, with the same notifications as the clicks, ahead of any default button. Holding a key down must act on one row only. Mouse behaviour stays as it is.

The row raises its two events from exactly two kinds of place: a click on lblRemove invokes OnRemove, and a click on the row itself, the avatar or either text invokes OnSelected. Both pass accountData as sender. Nothing there reacts to a key, so an account can be neither picked nor forgotten without a pointer. The row is a UserControl, which Windows Forms lets take the focus and includes in the Tab order by default, so a keyboard user can probably already land on it. Once there, nothing on screen says so and no key does anything.

The result I want is that a key press ends in the same notification as the matching click. I put the invocation into one small helper, Raise, which takes the handler and passes accountData with EventArgs.Empty. The click lambdas call it with OnRemove or OnSelected, and they still read the property at the moment of the click. That matters because the list adapter sets the account and both handlers in an object initializer, after the constructor has already wired the clicks.

For the keys, a KeyDown handler in the style of the click lambdas is the obvious candidate, but it is the wrong level. Enter is a dialog key, and a form with a default button takes it before KeyDown is ever raised. Overriding ProcessDialogKey would get in early enough, yet it only receives the key value. ProcessCmdKey comes first and also carries the message, which I need to tell a fresh press from a held key. The pictures and labels inside the row do not take the focus, so this override runs for the row's own focus.

The held key is the case that worries me most. When a row disappears, Windows Forms tends to move the focus to a neighbouring control, which here is probably the next row. Auto-repeat would then forget one account after another from a single long press. Bit 30 of LParam says whether the key was already down, so I act only when it is clear. Repeats of the three keys are still reported as handled, so that a held Enter does not fall through to a default button.

With concrete values: a first press of Delete typically arrives with LParam 0x01530001. Today neither event fires. With the override, the value masked by 0x40000000 gives 0, and OnRemove is raised once with the row's account. The repeat arrives as 0x41530001, the mask gives a nonzero result, and nothing is raised. Shift+Delete has a keyData that differs from Keys.Delete, so it goes to the base method as before.

The focus needs to be visible, and I prefer a focus rectangle to reusing the grey hover background. MouseLeave sets BackColor to white, so a shared colour would lose the focus mark as soon as the pointer passed over. The rectangle is drawn in OnPaint only while Focused is true, which means gaining and losing the focus must both trigger a repaint. It also follows ClientRectangle, and the list may resize a row after creating it, so ResizeRedraw is turned on to avoid a stale edge at the old width.

For a screen reader, the focused control itself needs a name, because the focus never reaches the labels. The AccountData setter already fills both texts, so it is the right place to join them into AccessibleName. A null account leaves both texts empty, and trimming turns the single separating space into an empty name. The role becomes ListItem.

A test should pin that Enter and Space raise OnSelected once and Delete raises OnRemove once, each with the assigned account as sender. It should also check that a message with bit 30 set raises nothing but counts as handled, and that both clicks still notify. After Raise returns, the override touches no member of the row, so a handler that disposes it does no harm. Where the focus lands after a removal depends on the surrounding list and still has to be checked by hand.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of the saved-accounts list: avatar, account and when it last signed in, and "删除"
-    /// that forgets it. OnRemove and OnSelected are raised with the row's HistoryAccount as sender.
+    /// that forgets it. With the focus on the row, Enter or Space selects the account and Delete forgets it.
+    /// OnRemove and OnSelected are raised with the row's HistoryAccount as sender.
     /// </summary>
     public class AccountItem : UserControl
     {
@@ -36,11 +37,16 @@
             lblRemove.Cursor = Cursors.Hand;
             lblRemove.ForeColor = Color.Gray;
             lblRemove.SetBounds(Width - 46, 12, 40, 22);
-            lblRemove.Click += (s, e) => OnRemove?.Invoke(accountData, EventArgs.Empty);
+            lblRemove.Click += (s, e) => Raise(OnRemove);
+            AccessibleRole = AccessibleRole.ListItem;
+            // the focus rectangle follows the focus and the row's size
+            ResizeRedraw = true;
+            GotFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) => Invalidate();
             Controls.AddRange(new Control[] { picHead, lblName, lblTime, lblRemove });
             foreach (Control crl in new Control[] { this, picHead, lblName, lblTime })
             {
-                crl.Click += (s, e) => OnSelected?.Invoke(accountData, EventArgs.Empty);
+                crl.Click += (s, e) => Raise(OnSelected);
                 crl.MouseEnter += (s, e) => BackColor = Color.FromArgb(240, 240, 240);
                 crl.MouseLeave += (s, e) => BackColor = Color.White;
             }
@@ -54,6 +60,36 @@
             lblName.Width = lblTime.Width = lblRemove.Left - lblName.Left;
         }
 
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(accountData, EventArgs.Empty);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isSelect = keyData == Keys.Enter || keyData == Keys.Space;
+            if (!isSelect && keyData != Keys.Delete)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // bit 30 is set when the key was already down: by then the focus may be on
+            // another row, and one press must not forget several accounts
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                Raise(isSelect ? OnSelected : OnRemove);
+            }
+            return true;
+        }
+
         public HistoryAccount AccountData
         {
             get { return accountData; }
@@ -62,6 +98,7 @@
                 accountData = value;
                 lblName.Text = value?.UserId;
                 lblTime.Text = value == null ? "" : TimeUtils.UserLastLoginTime(value.LastTime);
+                AccessibleName = (lblName.Text + " " + lblTime.Text).Trim();
                 AvatarLoader.Instance.DisplayAvatar(value?.UserId, value?.UserId, picHead);
             }
         }
